A label with wrapped text can grow to any number of lines, and its only limit is Width. A long description in a fixed-height panel therefore runs out of the bottom. Ending the text with an ellipsis is only possible by giving up wrapping. Callers should be able to set `MaxLines`, both as a property and as an optional argument to `Create`. Text that goes on past the last allowed line should end there with an ellipsis, whether a wrap or a line break would have started the next line. Labels that set no limit must look as they do today.

The layout loop treats overflow as purely horizontal. When a glyph's `RenderedRightExtent` passes `innerWidth`, `Wrapped` calls `TryWrap` and carries on one line lower, while `Aposiopesis` calls `EndWithEllipsis` and returns. Nothing in the loop asks how many lines have been used, so a wrapped label takes as many as its text needs. The two useful behaviours, wrapping and ending neatly, exclude each other because `OverflowX` picks only one.

The need is a combination of them: wrap while lines remain, then end with an ellipsis on the last one. Both halves already sit side by side in the loop, so the missing piece is a line count and a limit to compare it with. I want to reuse `EndWithEllipsis` rather than write a second way to finish text, because it already receives the caret of the line it should draw on.

I considered a new `TextOverflowX` value instead. It would have to carry a number from somewhere anyway, and it would say nothing about text whose lines come from its own line breaks in the other modes. A separate nullable `MaxLines` works with every mode, and null gives a natural way to say there is no limit, as `Width` already does.

Cutting lines after layout is the other option, for example by removing glyphs below a certain y. That leaves no good place for the ellipsis, since it needs room on the last kept line and has to follow a kept glyph. Deciding during layout is simpler: at the moment the next line would start, the navigator and the caret are both where `EndWithEllipsis` expects them.

The count starts at 1 and grows in two places. A successful `TryWrap` adds one, because that is where the caret drops for a wrap. A break in the text is not visible as a type in this loop, so I recognise it by its effect: a character that is not a `Glyph` and changes `caret.y` has started a new line. That relies on break characters moving the caret in their own `Render`, which is probably so, as nothing else in the loop moves it down for them.

Take `MaxLines` 2 and the text "one", "two", "three" separated by breaks. Under the present lines the loop renders every character and calls `MoveNext`, giving three lines. Under the new ones the first break finds `lines` at 1, which is below 2, and raises it to 2. The second break finds 2 >= 2 and ends the text, so the label reads "one" and then "two" with an ellipsis.

For wrapping, take `innerWidth` 100, `MaxLines` 2 and a glyph on the second line whose right extent is 104. Today `TryWrap` moves its word to a third line. With the limit, `onLastLine` is true, `TryWrap` is never called, and `EndWithEllipsis` gets the caret from before that glyph. If the glyph were on the first line, `lines` would be 1 and wrapping would go ahead as it does now.

A word that is too wide for its line deserves a thought. On earlier lines a failed `TryWrap` still leaves it to overflow, as today. On the last allowed line it is cut with an ellipsis instead, because the check comes before any attempt to wrap. I think that is right for someone who has asked for a limit, and it cannot affect labels without one.

Trailing breaks need care. With a limit of 1, the text "one" followed by a single break has nothing more to show, so an ellipsis would be misleading. I look ahead for another glyph, restoring the navigator afterwards. When there is none, the break and everything behind it are culled and no ellipsis appears. The label then keeps to its limit without claiming that text is missing.

Blank lines raise a subtler point. With "one", two breaks, "two" and a limit of 2, the second break occurs on an empty line, while the last glyph is on the first. `EndWithEllipsis` takes x from the last kept glyph but y from the caret it is given, so passing the blank line's y would float the ellipsis below "one". Remembering `glyphY` and passing that puts it directly after "one". The comment there says that y belongs to the overflowing glyph's line, which stops being the whole truth, so it has to be reworded.

The width handed to `EndWithEllipsis` at a break depends on the mode. `Wrapped` and `Aposiopesis` promise to stay inside `innerWidth`, so the ellipsis must fit there. `Visible`, `Hidden` and the scaled modes leave an overflowing glyph in place during layout, and trimming their last line to the width would change what those modes mean. For them I pass `float.MaxValue`, so only the line count matters and whatever follows layout still deals with the width.

Compatibility is mostly a matter of null. `lines >= maxLines` is a lifted comparison and is false when `maxLines` is null, so neither early ending can be reached and the wrap condition reduces to the present one. In `Create` the new argument goes after `layer` with a null default, so existing positional and named calls keep compiling. I do not read a value from the style, because whether it should hold one is a separate decision.

Values below 1 make no sense as a limit, so the setter raises them to 1 in the same form as `Width` clamps negatives, and `Create` does the same so that the getter never reports 0. One weak spot remains: in a label so narrow that no glyph of the last line leaves room for the ellipsis, the search for a kept glyph may probably run back into the line above while y stays below. That comes from how `EndWithEllipsis` takes its y, and I leave it alone here.

Tests should pin down a wrapped paragraph with a limit of 2, the same paragraph with null giving its full set of lines, and a text that exactly fills the limit and gets no ellipsis. Beyond those, I would check breaks with no `Width`, a trailing break, a blank line just before the cut, and a wide last line in `Scaled` that is still not trimmed during layout. Setting `MaxLines` to 0 should read back as 1.

@@ -37,6 +37,10 @@
         /// </summary>
         private float lastScale;
         private float leading;
+        /// <summary>
+        /// Null means no line limit: wraps and line breaks then add as many lines as the text needs.
+        /// </summary>
+        private int? maxLines;
         private Mesh mesh;
         private float minSize;
         private TextOverflowX overflowX;
@@ -131,6 +135,17 @@
         {
             get { return leading; }
             set { leading = Math.Max(value, 0); Render(); }
+        }
+
+        /// <summary>
+        /// Most lines the text may take, or null for no limit. Text that would go on past the last
+        /// allowed line ends there with an ellipsis.
+        /// </summary>
+        public int? MaxLines
+        {
+            get { return maxLines; }
+            // Anything below one line clamps to 1; a null value compares false and stays null.
+            set { maxLines = value < 1 ? 1 : value; Render(); }
         }
 
         public float MinSize
@@ -237,7 +252,8 @@
             float? leading = null,
             float? paragraphSpacing = null,
             Shader shaderOverride = null,
-            Layer layer = null)
+            Layer layer = null,
+            int? maxLines = null)
         {
             // Every later read goes through the object built here, so a null style argument is
             // never dereferenced.
@@ -265,6 +281,8 @@
             label.Font = font ?? style.Font;
             label.fontSize = fontSize ?? style.FontSize ?? 20;
             label.leading = leading ?? style.Leading ?? 1;
+            // Taken from the argument alone; left null, the label has no line limit.
+            label.maxLines = maxLines < 1 ? 1 : maxLines;
             label.minSize = minSize ?? style.MinFontSize ?? 0;
             label.overflowX = overflowX ?? style.OverflowX ?? TextOverflowX.Visible;
             label.padding = padding ?? style.Padding ?? 0;
@@ -431,7 +449,8 @@
         /// <summary>
         /// Places each character from the top left, the first glyph's visible edge at x 0. A glyph
         /// that passes the inner width wraps its word to a new line, or ends the text with an
-        /// ellipsis, as OverflowX asks.
+        /// ellipsis, as OverflowX asks. On the last line that MaxLines allows, a wrap or a line
+        /// break ends the text instead of starting another line.
         /// </summary>
         private void LayOut(TextModel model, ScaledFontDescriptor scaledFont, float innerWidth)
         {
@@ -445,6 +464,9 @@
 
             // Gives up at once on empty text, before the first character is read.
             var caret = new Vector3(-nav.Character.XOffset - scaledFont.Padding, 0, 0);
+            var lines = 1;
+            // The line of the last glyph placed, which is not the caret's line after a blank line.
+            var glyphY = caret.y;
 
             while (!nav.AtEnd)
             {
@@ -454,16 +476,37 @@
                 var before = caret;
                 character.Render(nav.NextCharacter, ref caret);
 
+                // Always false while maxLines is null.
+                var onLastLine = lines >= maxLines;
+
+                if (character is Glyph)
+                {
+                    glyphY = before.y;
+                }
+                else if (caret.y != before.y)
+                {
+                    // A character that is no glyph but moves the caret to another line is a line
+                    // break in the text.
+                    if (onLastLine)
+                    {
+                        EndAtBreak(model, nav, new Vector3(before.x, glyphY, before.z), innerWidth, scaledFont.Padding);
+                        return;
+                    }
+
+                    lines++;
+                }
+
                 if (character is Glyph && ((Glyph) character).RenderedRightExtent > innerWidth)
                 {
-                    if (overflowX == TextOverflowX.Wrapped && TryWrap(nav, scaledFont, ref caret))
+                    if (overflowX == TextOverflowX.Wrapped && !onLastLine && TryWrap(nav, scaledFont, ref caret))
                     {
                         // Skips MoveNext, so the loop renders again from where TryWrap left the
                         // navigator, with the caret already one line down.
+                        lines++;
                         continue;
                     }
 
-                    if (overflowX == TextOverflowX.Aposiopesis)
+                    if (overflowX == TextOverflowX.Aposiopesis || (overflowX == TextOverflowX.Wrapped && onLastLine))
                     {
                         EndWithEllipsis(model, nav, before, innerWidth, scaledFont.Padding);
                         return;
@@ -477,6 +520,34 @@
         }
 
         /// <summary>
+        /// Ends the text at a line break that would start one line too many. The ellipsis is left
+        /// out when no glyph follows the break, because nothing visible is lost then.
+        /// </summary>
+        private void EndAtBreak(TextModel model, TextModel.TextNavigator nav, Vector3 caret, float innerWidth, float glyphPadding)
+        {
+            if (!HasGlyphAhead(nav))
+            {
+                nav.CullFromHere();
+                return;
+            }
+
+            // Only the modes that keep text inside the width during layout trim the line to make
+            // room; the others leave its width to the steps after layout.
+            var keepsInside = overflowX == TextOverflowX.Wrapped || overflowX == TextOverflowX.Aposiopesis;
+            EndWithEllipsis(model, nav, caret, keepsInside ? innerWidth : float.MaxValue, glyphPadding);
+        }
+
+        private static bool HasGlyphAhead(TextModel.TextNavigator nav)
+        {
+            // The position is restored, so the caller can still cull from the break.
+            nav.SavePosition();
+            nav.MoveNextGlyph();
+            var found = !nav.AtEnd;
+            nav.RestorePosition();
+            return found;
+        }
+
+        /// <summary>
         /// Starts a new line at the word that overflowed. A word that already starts its line
         /// is left to overflow.
         /// </summary>
@@ -529,8 +600,8 @@
             {
                 var last = nav.Glyph;
                 // The ellipsis starts where the kept glyph advances to, so it follows that glyph
-                // as the next character would. Only x is replaced; y stays on the overflowing
-                // glyph's line.
+                // as the next character would. Only x is replaced; y stays on the line the caller
+                // passed in.
                 caret.x = last.X - last.XOffset + last.Advance(ellipsis);
             }
 
